The test fixture always starts the tracking-server stand-in with one fixed weather, a QNH of 1020.5 and 10 degrees. No test can check how the app behaves when the server reports another pressure or temperature, for example low pressure or frost, without writing its own process handling. Tests need a way to run the server with chosen weather, and a way to change it mid-run. The default weather must come back before the next test. A restart after a deliberate stop must keep whatever weather was in force.

Today `StartServer` builds the server's command line from an interpolated string in which `--qnh 1020.5 --temperature 10` is literal text. The fixture is one instance shared across the "app" collection. So every test sees the same server weather for the whole run, and nothing on the fixture can change it. Anything that depends on the reported pressure or temperature can only be exercised at that one point.

The natural seam is `StartServer` itself. It already owns the process start, and tests already call it directly: one test calls `StopServer`, logs in against a dead server, then calls `StartServer()` to bring it back. I intend to give `StartServer` two optional nullable parameters, `qnh` and `temperature`. That call site still compiles and still works. I keep the current weather in two public read-only properties, `Qnh` and `Temperature`. A missing argument means "keep what is in force", not "go back to the default". That matters for the stop/start test: if a test had switched to frost and then restarted the server after a deliberate stop, the restart should not silently change the weather under it.

I am not adding a separate constructor argument or an environment variable for the fixture. xUnit builds collection fixtures itself, so a constructor parameter could not be supplied per test. An environment variable would only be read once at construction. A small `Weather(qnh, temperature)` method that stops and restarts the server with new values covers the mid-run case in one call. It reuses `StopServer` and the extended `StartServer`, and the restart binds the same `Port`, which the existing stop/start test already relies on.

Once the weather is a number, the command line has to be formatted with care. With plain interpolation under a culture that uses a comma as decimal separator, 1020.5 would become "1020,5", and the server would probably reject it or misread it. The current text cannot hit this because the value is part of the literal. So I switch to `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization` imported. Examples: `StartServer()` on a fresh fixture yields `--qnh 1020.5 --temperature 10`, exactly the text it passes today. `Weather(990, -5.5)` yields `--qnh 990 --temperature -5.5` in any culture. The `{0}` placeholder is used twice, for the server folder, so the dll path and the users.json path stay as they are.

Isolation is the other half. Because the fixture is shared, a test that sets frost would leave frost for every later test. `Reset` is documented as "back to the login page … as after a new start", and every `Login`, `ToBluetoothPage` and `ToMap` goes through it. So `Reset` is the place to restore the weather. It compares `Qnh` and `Temperature` against the two new constants, `DefaultQnh` and `DefaultTemperature`, and calls `Weather` only when either differs. Tests that never touch the weather therefore pay no restart cost. I update its doc comment to say it also restores the default weather.

One edge case: the stop/start test calls `Login`, and so `Reset`, while the server is stopped. Since that test never changes the weather, the comparison is false and `Reset` does not try to kill an already exited process. A test that both stops the server and changes the weather would have to restart it itself before the next `Reset`. That seems acceptable for a test helper.

I also have to decide where the defaults live. The numbers 1020.5 and 10 should appear once, as constants next to the new properties, which start from them. That way the initial start, the restore in `Reset`, and any test that wants to assert against the default all agree. The app probably reads the weather from the server when it logs in or refreshes. After a `Weather` call, a test will probably need a fresh `Login` or page visit before it can expect new values on screen. I will note that in the method's comment rather than guess at the app's caching.

A test built on this should set, say, `Weather(990, -5.5)`, open the map, and check the altitude-related text against the low pressure. It should then rely on the next `Reset` to show that a following test sees 1020.5 and 10 again, with `app.Qnh` back at `DefaultQnh`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,13 @@
         public static readonly string Dir = Directory.CreateTempSubdirectory("balloons-tests").FullName;
         public readonly int Port;
         private Process _server;
+
+        /// <summary>The weather the tracking server reports unless a test asks for other.</summary>
+        public const double DefaultQnh = 1020.5, DefaultTemperature = 10;
+
+        /// <summary>The weather the running tracking server reports.</summary>
+        public double Qnh { get; private set; } = DefaultQnh;
+        public double Temperature { get; private set; } = DefaultTemperature;
         public AppHost Host { get; }
 
         public AppFixture()
@@ -38,15 +46,19 @@
             Host = AppHost.Start();
         }
 
-        public void StartServer()
+        /// <summary>Starts the tracking server; weather not given stays as it was last set.</summary>
+        public void StartServer(double? qnh = null, double? temperature = null)
         {
+            Qnh = qnh ?? Qnh;
+            Temperature = temperature ?? Temperature;
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Balloons.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             string server = Path.Combine(root, "stubs", "TrackingServer");
-            _server = Process.Start(new ProcessStartInfo("dotnet",
-                $"{server}/bin/{config}/net10.0/TrackingServer.dll --urls http://127.0.0.1:{Port} --users {server}/users.json --qnh 1020.5 --temperature 10")
+            _server = Process.Start(new ProcessStartInfo("dotnet", string.Format(CultureInfo.InvariantCulture,
+                "{0}/bin/{1}/net10.0/TrackingServer.dll --urls http://127.0.0.1:{2} --users {0}/users.json --qnh {3} --temperature {4}",
+                server, config, Port, Qnh, Temperature))
             { RedirectStandardOutput = true });
             Until(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }, 30);
         }
@@ -55,6 +67,16 @@
         {
             _server.Kill();
             _server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Restarts the tracking server so that it reports the given pressure and temperature.
+        /// The app may only pick them up at its next login or page visit.
+        /// </summary>
+        public void Weather(double qnh, double temperature)
+        {
+            StopServer();
+            StartServer(qnh, temperature);
         }
 
         public T Main<T>(Func<T> func) => Host.Platform.Invoke(func);
@@ -84,9 +106,11 @@
                 Assert.Null(Host.Command(command));
         }
 
-        /// <summary>Back to the login page with no alert open, as after a new start.</summary>
+        /// <summary>Back to the login page with no alert open and the default weather, as after a new start.</summary>
         public void Reset()
         {
+            if (Qnh != DefaultQnh || Temperature != DefaultTemperature)
+                Weather(DefaultQnh, DefaultTemperature);
             Main(() =>
             {
                 while (Host.Alert != null)
